When several open tube orders carry the same unusable sample ID, a tube without a readable ID gets whichever comes first in the list, even if another was placed for its exact rack and position. The order at the tube's own position should win, so each tube is run with the right tests.

FilterTubeOrder accepts an order as soon as p.SampleID equals sampleID, and only as an alternative looks at position when SampleDataHelper.IsSampleInvalid says the ID is unusable. FirstOrDefault then takes the earliest hit in tubeOrders. An unusable ID is not a real identity, though: if orders are stored without one, they all compare equal to a tube that also has none, and the position never gets a say.

Take sampleID "" (which I assume counts as invalid) on rack Number 12 with tubeNO 3, and two open orders from the same work day, both with SampleID "": the first for RackNO 12 and TubeNO 1, the second for RackNO 12 and TubeNO 3. Today the first is returned, so tube 3 gets the order meant for tube 1. With the new lines both still match, but the one for TubeNO 3 sorts ahead and is returned. For tubeNO 7 neither order is at the position, so the first one is returned, as now.

I keep the matching condition as it is and only change which match is picked. Dropping the ID comparison for invalid IDs would be stricter, but it would also stop finding orders that were saved with a placeholder ID and no position, and callers may depend on those. Sorting on a boolean with OrderByDescending does the job because it is stable: position matches come first, and list order holds within each group. Comparing the nullable TubeNO and RackNO directly means an order that lacks either one simply counts as not at the position.

The sort applies only when the ID is invalid and both tubeNO and rack are present. A valid ID still yields the first match in list order, and so does a tube with no known position. The signature stays, so the caller that passes the result straight on needs no change. The summary has to state the new precedence. Tests should pin the two-order case in both list orders, the fallback for tube 7, and a valid ID shared by two orders, where the earlier one still wins.

@@ -227,12 +227,13 @@
         /// and EndTime is excluded. A matching SampleID is enough. When the sample ID is invalid,
         /// an order can also match by position, and then tube number and rack number must both be
         /// present on each side and equal. Example: an invalid ID with tubeNO 3 on a rack with
-        /// Number 12 matches an order with TubeNO 3 and RackNO 12 created that day. Returns null
-        /// when nothing matches.
+        /// Number 12 matches an order with TubeNO 3 and RackNO 12 created that day. For an invalid
+        /// ID, such an order at the tube's own position goes before earlier orders in the list that
+        /// share only the ID. Returns null when nothing matches.
         /// </summary>
         private ITubeOrder FilterTubeOrder(string sampleID, RackCode rack, int? tubeNO, WorkDay day)
         {
-            ITubeOrder matchedTubeOrder = this.tubeOrders.FirstOrDefault(
+            IEnumerable<ITubeOrder> matchedTubeOrders = this.tubeOrders.Where(
                 p =>
                     (p.SampleID == sampleID ||
                      (SampleDataHelper.IsSampleInvalid(sampleID) &&
@@ -250,7 +251,16 @@
                     )
 
                 );
-            return  matchedTubeOrder;
+
+            if (SampleDataHelper.IsSampleInvalid(sampleID) && tubeNO != null && rack != null)
+            {
+                // An invalid ID can be shared by many orders, so the order placed for this very
+                // position comes first. The sort is stable and keeps list order otherwise.
+                matchedTubeOrders = matchedTubeOrders.OrderByDescending(
+                    p => p.TubeNO == tubeNO && p.RackNO == rack.Number);
+            }
+
+            return matchedTubeOrders.FirstOrDefault();
         }
 
         /// <summary>
